FmtScheme's Create only gives a correct result when all four style lists are empty. If a list already holds entries, whether set by a caller or left by an earlier Create, the defaults overwrite those entries, extra gradient stops and shadows pile onto them, and some newly added entries stay unconfigured. The resulting theme is wrong without any error.

Create should always contribute complete default fill, line, effect and background styles after whatever is there, and leave existing entries untouched. A repeated call should therefore append a second full set. The result for a fresh FmtScheme must stay exactly as it is.

The trouble in all four builders is one habit: they append a blank entry and then configure it through a fixed index. The fill builder appends a gradient and then writes to GradFill[0], the line builder appends a line and writes to Ln[0], and so on. Index 0 is the entry just appended only when the list was empty a moment earlier. The header comment admits this by demanding that the lists start empty and that Create run once.

Nothing enforces that demand. The comment on Create says that each builder fills whatever object its field holds, so a list assigned through a setter is a legitimate target, and nothing there says such a list must be empty. The known caller, ThemeElements, constructs a FmtScheme and calls Create on it, which is the safe path. Any other order quietly produces a damaged theme.

A concrete case shows how bad it gets. Suppose the fill list already holds one gradient with two stops, at 0 and 100000. The builder appends a blank gradient, then adds three stops to GradFill[0], which is the caller's gradient and now has five. Its second stop moves from 100000 to 35000, and its first stop gets the tint of 50000 meant for the default. The builder then appends another blank gradient and writes the shade-based settings to GradFill[1], the first one it appended. GradFill[2] never receives a stop.

A second Create on the same object fails in the same way. The fill list goes from two gradients to four, but the first two now carry six stops each and the last two receive none. The line list grows to six, yet widths are written only to the first three. The first three effect styles each get a second outer shadow, while the three appended ones get nothing.

The cure is to finish an entry before the list sees it. Each builder keeps the new object in a local variable, or builds it in a helper, sets everything on it and only then calls Add. The position in the list stops mattering, because no builder reads an entry back. With the caller's gradient from above, the list ends with three gradients: the caller's, still with stops at 0 and 100000, followed by the two complete defaults. After two Create calls on a fresh object there are four gradients with three stops each, and the line widths read 9525, 25400, 38100, 9525, 25400, 38100.

I considered emptying the lists, or replacing them with new ones, at the start of Create. That would make a repeated call give a single set, but it would throw away a caller's entries or stop filling the object the caller assigned, and the comment on Create promises the latter. A flag that makes the second call do nothing does not help a list filled through a setter. Remembering the count before appending and offsetting every index would be correct, but it would make already long lines harder to read and keep the fragile pattern alive.

The gradients are where most of the repetition sits, since every stop repeats its position, a value and a flag for each modifier. I put the modifier part into SetStopModifiers, which takes the stop plus strings for tint, shade and satMod. Null for tint or shade means that neither the value nor the flag is touched, which matches today's code: a stop without shade simply never mentions it. Every default stop has satMod, so that one is always applied. The rule that a value needs its Specified flag then lives in one place.

Numeric values stay as literals assigned directly to their properties, through object initializers such as Position = 35000 or Dist = 23000. I do not want to pass them as int parameters, because the declared types of those properties would have to be checked first, and a literal converts where an int variable might not. The modifier values are already strings here, so string parameters are safe.

The two background gradients share more than the normal ones: both set RotWithShape to 1, name phClr explicitly on every stop, clear LinSpecified and use a circle path. CreateBgGradFill takes care of that, and the builder is left with the stops and the four FillToRect insets, which really do differ. PathSpecified is now set before the insets instead of after them. That should make no difference, as the comment in the effect builder says about its own flags that only their state at serialization time matters.

The effect styles share their whole shadow apart from Dist and alpha, so CreateShadowEffectStyle builds the style around a shadow that arrives with its Dist already set. It clears both 3-D flags, as the first two styles do today. The third style then sets its camera, light rig and bevel and switches both flags on, so its final state is the same as now. It goes into the list last, once the bevel is in place.

For the fresh object the outcome has to be identical, and I can follow that through value by value. The fill list still gets one solid fill with its three flags cleared, then a gradient at 0, 35000 and 100000 with Scaled 1, then one at 0, 80000 and 100000 with Scaled 0. The line list gets the same three widths, with shade 95000 and satMod 105000 on the first only. The background list keeps its three-stop gradient with T at -80000 and B at 180000, followed by the two-stop one centred at 50000 on all sides.

Several comments become false and have to move with the code. The header must stop saying that the lists have to be empty and should state what a second call does. The constructor comment says the builders index into the lists, while they will only append. The summary on Create should add that existing entries stay and come first. The remarks about stops having to exist before indexed assignments, and about only indexes 0 and 1 being valid on the last gradient, lose their subject.

What I leave alone is the null handling: a list set to null still makes Create fail on Add, as it does now. I also do not try to limit how many entries a theme may carry. Whoever adds entries ahead of the defaults shifts the defaults' positions, and anything that refers to styles by position would follow that; this is the caller's choice and worth the sentence in the summary.

Tests should pin three situations. A fresh Create should give the same serialized theme as before, which is the strongest guard against a mistyped value in the restructuring. A Create on a list holding one gradient with two stops should leave that gradient with two stops at their old positions and yield three gradients in all. Two Create calls should give two equal halves in every list, with exactly one outer shadow per effect style and no gradient lacking stops.

@@ -1,9 +1,9 @@
 /*
  * Builds the theme's format scheme from four style lists that the constructor creates empty and
  * Create fills with a fixed set of default fill, line, effect and background styles. Create runs
- * one private builder per list, and each builder appends entries and then sets them by index.
- * Because of this, the lists must start empty and Create should run once: a second call appends
- * more entries, re-edits the first ones and adds extra stops to the existing gradients. Most color
+ * one private builder per list, and each builder finishes an entry before it appends it.
+ * Entries that are already in a list are therefore never changed: the lists need not start empty,
+ * and a second call to Create appends a second full set of default styles. Most color
  * modifiers are switched on through their Specified flags, since SchemeClr leaves tint, shade and
  * satMod out of the XML by default.
  */
@@ -32,8 +32,8 @@
             _fillStyleLst = new FillStyleLst();
             _lnStyleLst = new LnStyleLst();
             _effectStyleLst = new EffectStyleLst();
-            // All four lists exist from construction, so the builders and the serializer can index
-            // into them without null checks.
+            // All four lists exist from construction, so the builders can append to them and the
+            // serializer can read them without null checks.
             _bgFillStyleLst = new FillStyleLst();
         }
 
@@ -119,7 +119,8 @@
         /// <summary>
         /// The order of the four builders does not matter, since each touches only its own list;
         /// each one fills whatever object its field holds, so replacing a list through a setter
-        /// before Create changes which object gets filled.
+        /// before Create changes which object gets filled. Entries that object already holds stay
+        /// as they are, ahead of the defaults.
         /// </summary>
         internal void Create()
         {
@@ -154,230 +155,191 @@
         {
             // One solid fill using SchemeClr's default val of phClr; its three flags already
             // default to false and are cleared again here, so it serializes with no modifiers.
-            _fillStyleLst.SolidFill.Add(new FmtSchemeSolidFill());
-            _fillStyleLst.SolidFill[0].SchemeClr.TINTSpecified = false;
-            _fillStyleLst.SolidFill[0].SchemeClr.SatModSpecified = false;
-            _fillStyleLst.SolidFill[0].SchemeClr.ShadeSpecified = false;
-
-            _fillStyleLst.GradFill.Add(new FmtSchemeGradFill());
-            // Three stops must exist before the indexed assignments below; DrawingML positions are
-            // in thousandths of a percent, so 0, 35000 and 100000 place them at the start, at 35%
-            // and at the end.
-            _fillStyleLst.GradFill[0].GsLst.Gs.AddRange(new FmtSchemeGradFillGs[3] { new FmtSchemeGradFillGs(), new FmtSchemeGradFillGs(), new FmtSchemeGradFillGs() });
-
-            _fillStyleLst.GradFill[0].GsLst.Gs[0].Position = 0;
-            // Each modifier needs both its Value and its Specified flag, because a value set
-            // without the flag is not written.
-            _fillStyleLst.GradFill[0].GsLst.Gs[0].SchemeClr.TINT.Value = "50000";
-            _fillStyleLst.GradFill[0].GsLst.Gs[0].SchemeClr.TINTSpecified = true;
-            _fillStyleLst.GradFill[0].GsLst.Gs[0].SchemeClr.SatMod.Value = "300000";
-            _fillStyleLst.GradFill[0].GsLst.Gs[0].SchemeClr.SatModSpecified = true;
-
-            _fillStyleLst.GradFill[0].GsLst.Gs[1].Position = 35000;
-            _fillStyleLst.GradFill[0].GsLst.Gs[1].SchemeClr.TINT.Value = "37000";
-            _fillStyleLst.GradFill[0].GsLst.Gs[1].SchemeClr.TINTSpecified = true;
-            _fillStyleLst.GradFill[0].GsLst.Gs[1].SchemeClr.SatMod.Value = "300000";
-            _fillStyleLst.GradFill[0].GsLst.Gs[1].SchemeClr.SatModSpecified = true;
-
-            _fillStyleLst.GradFill[0].GsLst.Gs[2].Position = 100000;
-            _fillStyleLst.GradFill[0].GsLst.Gs[2].SchemeClr.TINT.Value = "15000";
-            _fillStyleLst.GradFill[0].GsLst.Gs[2].SchemeClr.TINTSpecified = true;
-            _fillStyleLst.GradFill[0].GsLst.Gs[2].SchemeClr.SatMod.Value = "350000";
-            _fillStyleLst.GradFill[0].GsLst.Gs[2].SchemeClr.SatModSpecified = true;
+            FmtSchemeSolidFill solidFill = new FmtSchemeSolidFill();
+            solidFill.SchemeClr.TINTSpecified = false;
+            solidFill.SchemeClr.SatModSpecified = false;
+            solidFill.SchemeClr.ShadeSpecified = false;
+            _fillStyleLst.SolidFill.Add(solidFill);
+
+            // DrawingML positions are in thousandths of a percent, so 0, 35000 and 100000 place
+            // the stops at the start, at 35% and at the end.
+            FmtSchemeGradFill tintGradFill = CreateGradFill(
+                SetStopModifiers(new FmtSchemeGradFillGs { Position = 0 }, "50000", null, "300000"),
+                SetStopModifiers(new FmtSchemeGradFillGs { Position = 35000 }, "37000", null, "300000"),
+                SetStopModifiers(new FmtSchemeGradFillGs { Position = 100000 }, "15000", null, "350000"));
 
             // LinSpecified turns on the linear element; Ang is in 60000ths of a degree, so
             // 16200000 / 60000 = 270 degrees.
-            _fillStyleLst.GradFill[0].LinSpecified = true;
-            _fillStyleLst.GradFill[0].Lin.Ang = 16200000;
+            tintGradFill.LinSpecified = true;
+            tintGradFill.Lin.Ang = 16200000;
             // Scaled is 1 here and 0 on the second gradient, which is the only difference between
             // their lin settings.
-            _fillStyleLst.GradFill[0].Lin.Scaled = 1;
-
-            _fillStyleLst.GradFill.Add(new FmtSchemeGradFill());
-            _fillStyleLst.GradFill[1].GsLst.Gs.AddRange(new FmtSchemeGradFillGs[3] { new FmtSchemeGradFillGs(), new FmtSchemeGradFillGs(), new FmtSchemeGradFillGs() });
-
-            _fillStyleLst.GradFill[1].GsLst.Gs[0].Position = 0;
+            tintGradFill.Lin.Scaled = 1;
+            _fillStyleLst.GradFill.Add(tintGradFill);
+
             // The second gradient darkens its color with shade instead of lightening it with tint;
             // its stops sit at 0, 80% and 100%.
-            _fillStyleLst.GradFill[1].GsLst.Gs[0].SchemeClr.Shade.Value = "51000";
-            _fillStyleLst.GradFill[1].GsLst.Gs[0].SchemeClr.ShadeSpecified = true;
-            _fillStyleLst.GradFill[1].GsLst.Gs[0].SchemeClr.SatMod.Value = "130000";
-            _fillStyleLst.GradFill[1].GsLst.Gs[0].SchemeClr.SatModSpecified = true;
-
-            _fillStyleLst.GradFill[1].GsLst.Gs[1].Position = 80000;
-            _fillStyleLst.GradFill[1].GsLst.Gs[1].SchemeClr.Shade.Value = "93000";
-            _fillStyleLst.GradFill[1].GsLst.Gs[1].SchemeClr.ShadeSpecified = true;
-            _fillStyleLst.GradFill[1].GsLst.Gs[1].SchemeClr.SatMod.Value = "130000";
-            _fillStyleLst.GradFill[1].GsLst.Gs[1].SchemeClr.SatModSpecified = true;
-
-            _fillStyleLst.GradFill[1].GsLst.Gs[2].Position = 100000;
-            _fillStyleLst.GradFill[1].GsLst.Gs[2].SchemeClr.Shade.Value = "94000";
-            _fillStyleLst.GradFill[1].GsLst.Gs[2].SchemeClr.ShadeSpecified = true;
-            _fillStyleLst.GradFill[1].GsLst.Gs[2].SchemeClr.SatMod.Value = "135000";
-            _fillStyleLst.GradFill[1].GsLst.Gs[2].SchemeClr.SatModSpecified = true;
-
-            _fillStyleLst.GradFill[1].LinSpecified = true;
-            _fillStyleLst.GradFill[1].Lin.Ang = 16200000;
-            _fillStyleLst.GradFill[1].Lin.Scaled = 0;
+            FmtSchemeGradFill shadeGradFill = CreateGradFill(
+                SetStopModifiers(new FmtSchemeGradFillGs { Position = 0 }, null, "51000", "130000"),
+                SetStopModifiers(new FmtSchemeGradFillGs { Position = 80000 }, null, "93000", "130000"),
+                SetStopModifiers(new FmtSchemeGradFillGs { Position = 100000 }, null, "94000", "135000"));
+            shadeGradFill.LinSpecified = true;
+            shadeGradFill.Lin.Ang = 16200000;
+            shadeGradFill.Lin.Scaled = 0;
+            _fillStyleLst.GradFill.Add(shadeGradFill);
         }
 
         private void CreateLnStyleLst()
         {
-            _lnStyleLst.Ln.Add(new LnStyleLstLn());
+            LnStyleLstLn thinLn = new LnStyleLstLn();
             // Line widths are in EMUs at 12700 per point, so 9525 is 0.75 pt, 25400 is 2 pt and
             // 38100 is 3 pt.
-            _lnStyleLst.Ln[0].W = 9525;
-            _lnStyleLst.Ln[0].SolidFill.SchemeClr.Shade.Value = "95000";
-            _lnStyleLst.Ln[0].SolidFill.SchemeClr.ShadeSpecified = true;
-            _lnStyleLst.Ln[0].SolidFill.SchemeClr.SatMod.Value = "105000";
-            _lnStyleLst.Ln[0].SolidFill.SchemeClr.SatModSpecified = true;
+            thinLn.W = 9525;
+            thinLn.SolidFill.SchemeClr.Shade.Value = "95000";
+            thinLn.SolidFill.SchemeClr.ShadeSpecified = true;
+            thinLn.SolidFill.SchemeClr.SatMod.Value = "105000";
+            thinLn.SolidFill.SchemeClr.SatModSpecified = true;
+            _lnStyleLst.Ln.Add(thinLn);
 
             // The second and third lines set only W and leave everything else at the LnStyleLstLn
             // defaults.
-            _lnStyleLst.Ln.Add(new LnStyleLstLn());
-            _lnStyleLst.Ln[1].W = 25400;
-
-            _lnStyleLst.Ln.Add(new LnStyleLstLn());
-            _lnStyleLst.Ln[2].W = 38100;
+            _lnStyleLst.Ln.Add(new LnStyleLstLn { W = 25400 });
+            _lnStyleLst.Ln.Add(new LnStyleLstLn { W = 38100 });
         }
 
         private void CreateEffectStyleLst()
         {
-            _effectStyleLst.EffectStyle.Add(new EffectStyle());
-            // Each effect style gets one outer shadow added before it is indexed; the first
-            // differs from the others in Dist and alpha, the second and third share shadow values,
-            // and only the third adds 3-D settings.
-            _effectStyleLst.EffectStyle[0].EffectLst.OuterShdw.Add(new OuterShdw());
-            _effectStyleLst.EffectStyle[0].EffectLst.OuterShdw[0].BlurRad = 40000;
-            _effectStyleLst.EffectStyle[0].EffectLst.OuterShdw[0].Dist = 20000;
-            // Dir is in 60000ths of a degree, so 5400000 is 90 degrees.
-            _effectStyleLst.EffectStyle[0].EffectLst.OuterShdw[0].Dir = 5400000;
-            _effectStyleLst.EffectStyle[0].EffectLst.OuterShdw[0].RotWithShape = 0;
-            // SrgbClr.Value is a hex RGB string; Alpha is in thousandths of a percent, so 38000
-            // means 38% opacity.
-            _effectStyleLst.EffectStyle[0].EffectLst.OuterShdw[0].SrgbClr.Value = "000000";
-            _effectStyleLst.EffectStyle[0].EffectLst.OuterShdw[0].SrgbClr.Alpha.Value = "38000";
-            // Both 3-D parts are switched off, so only the effect list is written for the first
-            // two styles.
-            _effectStyleLst.EffectStyle[0].Scene3dSpecified = false;
-            _effectStyleLst.EffectStyle[0].Sp3dSpecified = false;
-
-            _effectStyleLst.EffectStyle.Add(new EffectStyle());
-            _effectStyleLst.EffectStyle[1].EffectLst.OuterShdw.Add(new OuterShdw());
-            _effectStyleLst.EffectStyle[1].EffectLst.OuterShdw[0].BlurRad = 40000;
-            _effectStyleLst.EffectStyle[1].EffectLst.OuterShdw[0].Dist = 23000;
-            _effectStyleLst.EffectStyle[1].EffectLst.OuterShdw[0].Dir = 5400000;
-            _effectStyleLst.EffectStyle[1].EffectLst.OuterShdw[0].RotWithShape = 0;
-            _effectStyleLst.EffectStyle[1].EffectLst.OuterShdw[0].SrgbClr.Value = "000000";
-            _effectStyleLst.EffectStyle[1].EffectLst.OuterShdw[0].SrgbClr.Alpha.Value = "35000";
-            _effectStyleLst.EffectStyle[1].Scene3dSpecified = false;
-            _effectStyleLst.EffectStyle[1].Sp3dSpecified = false;
-
-            _effectStyleLst.EffectStyle.Add(new EffectStyle());
-            _effectStyleLst.EffectStyle[2].EffectLst.OuterShdw.Add(new OuterShdw());
-            _effectStyleLst.EffectStyle[2].EffectLst.OuterShdw[0].BlurRad = 40000;
-            _effectStyleLst.EffectStyle[2].EffectLst.OuterShdw[0].Dist = 23000;
-            _effectStyleLst.EffectStyle[2].EffectLst.OuterShdw[0].Dir = 5400000;
-            _effectStyleLst.EffectStyle[2].EffectLst.OuterShdw[0].RotWithShape = 0;
-            _effectStyleLst.EffectStyle[2].EffectLst.OuterShdw[0].SrgbClr.Value = "000000";
-            _effectStyleLst.EffectStyle[2].EffectLst.OuterShdw[0].SrgbClr.Alpha.Value = "35000";
+            // Each effect style has one outer shadow; the first differs from the others in Dist
+            // and alpha, the second and third share shadow values, and only the third adds 3-D
+            // settings.
+            _effectStyleLst.EffectStyle.Add(CreateShadowEffectStyle(new OuterShdw { Dist = 20000 }, "38000"));
+            _effectStyleLst.EffectStyle.Add(CreateShadowEffectStyle(new OuterShdw { Dist = 23000 }, "35000"));
+
+            EffectStyle bevelStyle = CreateShadowEffectStyle(new OuterShdw { Dist = 23000 }, "35000");
             // The third style is the only one whose scene3d and sp3d are written; its flags are
             // set after the values, which works because only their state at serialization time
             // matters.
-            _effectStyleLst.EffectStyle[2].Scene3d.Camera.Prst = "orthographicFront";
-            _effectStyleLst.EffectStyle[2].Scene3d.Camera.Rot.Lat = 0;
-            _effectStyleLst.EffectStyle[2].Scene3d.Camera.Rot.Lon = 0;
-            _effectStyleLst.EffectStyle[2].Scene3d.Camera.Rot.Rev = 0;
-            _effectStyleLst.EffectStyle[2].Scene3d.LightRig.Rig = "threePt";
-            _effectStyleLst.EffectStyle[2].Scene3d.LightRig.Dir = "t";
-            _effectStyleLst.EffectStyle[2].Scene3d.LightRig.Rot.Lat = 0;
-            _effectStyleLst.EffectStyle[2].Scene3d.LightRig.Rot.Lon = 0;
+            bevelStyle.Scene3d.Camera.Prst = "orthographicFront";
+            bevelStyle.Scene3d.Camera.Rot.Lat = 0;
+            bevelStyle.Scene3d.Camera.Rot.Lon = 0;
+            bevelStyle.Scene3d.Camera.Rot.Rev = 0;
+            bevelStyle.Scene3d.LightRig.Rig = "threePt";
+            bevelStyle.Scene3d.LightRig.Dir = "t";
+            bevelStyle.Scene3d.LightRig.Rot.Lat = 0;
+            bevelStyle.Scene3d.LightRig.Rot.Lon = 0;
             // Rev of 1200000 in 60000ths of a degree is 20 degrees.
-            _effectStyleLst.EffectStyle[2].Scene3d.LightRig.Rot.Rev = 1200000;
-            _effectStyleLst.EffectStyle[2].Scene3dSpecified = true;
+            bevelStyle.Scene3d.LightRig.Rot.Rev = 1200000;
+            bevelStyle.Scene3dSpecified = true;
             // Bevel width and height are in EMUs, so 63500 is 5 pt and 25400 is 2 pt.
-            _effectStyleLst.EffectStyle[2].Sp3d.BevelT.W = 63500;
-            _effectStyleLst.EffectStyle[2].Sp3d.BevelT.H = 25400;
-            _effectStyleLst.EffectStyle[2].Sp3dSpecified = true;
+            bevelStyle.Sp3d.BevelT.W = 63500;
+            bevelStyle.Sp3d.BevelT.H = 25400;
+            bevelStyle.Sp3dSpecified = true;
+            _effectStyleLst.EffectStyle.Add(bevelStyle);
         }
 
         private void CreateBgFillStyleLst()
         {
-            _bgFillStyleLst.SolidFill.Add(new FmtSchemeSolidFill());
+            FmtSchemeSolidFill solidFill = new FmtSchemeSolidFill();
             // Set explicitly to phClr, the same value as SchemeClr's default.
-            _bgFillStyleLst.SolidFill[0].SchemeClr.Value = "phClr";
-
-            _bgFillStyleLst.GradFill.Add(new FmtSchemeGradFill());
-            // Both background gradients set RotWithShape to 1, while the normal-fill gradients
-            // leave it at the FmtSchemeGradFill default.
-            _bgFillStyleLst.GradFill[0].RotWithShape = 1;
-            _bgFillStyleLst.GradFill[0].GsLst.Gs.AddRange(new FmtSchemeGradFillGs[3] { new FmtSchemeGradFillGs(), new FmtSchemeGradFillGs(), new FmtSchemeGradFillGs() });
-
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[0].Position = 0;
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[0].SchemeClr.Value = "phClr";
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[0].SchemeClr.TINT.Value = "40000";
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[0].SchemeClr.TINTSpecified = true;
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[0].SchemeClr.SatMod.Value = "350000";
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[0].SchemeClr.SatModSpecified = true;
+            solidFill.SchemeClr.Value = "phClr";
+            _bgFillStyleLst.SolidFill.Add(solidFill);
 
             // The middle stop at 40% carries tint, shade and satMod together.
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[1].Position = 40000;
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[1].SchemeClr.Value = "phClr";
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[1].SchemeClr.TINT.Value = "45000";
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[1].SchemeClr.TINTSpecified = true;
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[1].SchemeClr.Shade.Value = "99000";
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[1].SchemeClr.ShadeSpecified = true;
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[1].SchemeClr.SatMod.Value = "350000";
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[1].SchemeClr.SatModSpecified = true;
-
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[2].Position = 100000;
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[2].SchemeClr.Value = "phClr";
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[2].SchemeClr.Shade.Value = "20000";
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[2].SchemeClr.ShadeSpecified = true;
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[2].SchemeClr.SatMod.Value = "255000";
-            _bgFillStyleLst.GradFill[0].GsLst.Gs[2].SchemeClr.SatModSpecified = true;
-
-            // These are path gradients: LinSpecified is cleared and PathSpecified is set, so a
-            // circle path is written instead of a linear direction.
-            _bgFillStyleLst.GradFill[0].LinSpecified = false;
-            _bgFillStyleLst.GradFill[0].Path.Path = "circle";
+            FmtSchemeGradFill offsetGradFill = CreateBgGradFill(
+                SetStopModifiers(new FmtSchemeGradFillGs { Position = 0 }, "40000", null, "350000"),
+                SetStopModifiers(new FmtSchemeGradFillGs { Position = 40000 }, "45000", "99000", "350000"),
+                SetStopModifiers(new FmtSchemeGradFillGs { Position = 100000 }, null, "20000", "255000"));
             // FillToRect values are insets in thousandths of a percent, so L and R of 50000 put
             // the focus at the horizontal center, while T and B here fall outside the 0 to 100000
             // range.
-            _bgFillStyleLst.GradFill[0].Path.FillToRect.L = 50000;
-            _bgFillStyleLst.GradFill[0].Path.FillToRect.T = -80000;
-            _bgFillStyleLst.GradFill[0].Path.FillToRect.R = 50000;
-            _bgFillStyleLst.GradFill[0].Path.FillToRect.B = 180000;
-            _bgFillStyleLst.GradFill[0].PathSpecified = true;
-
-            _bgFillStyleLst.GradFill.Add(new FmtSchemeGradFill());
-            _bgFillStyleLst.GradFill[1].RotWithShape = 1;
-            // Unlike the other gradients this one has two stops, so only indexes 0 and 1 are valid
-            // below.
-            _bgFillStyleLst.GradFill[1].GsLst.Gs.AddRange(new FmtSchemeGradFillGs[2] { new FmtSchemeGradFillGs(), new FmtSchemeGradFillGs() });
-
-            _bgFillStyleLst.GradFill[1].GsLst.Gs[0].Position = 0;
-            _bgFillStyleLst.GradFill[1].GsLst.Gs[0].SchemeClr.Value = "phClr";
-            _bgFillStyleLst.GradFill[1].GsLst.Gs[0].SchemeClr.TINT.Value = "80000";
-            _bgFillStyleLst.GradFill[1].GsLst.Gs[0].SchemeClr.TINTSpecified = true;
-            _bgFillStyleLst.GradFill[1].GsLst.Gs[0].SchemeClr.SatMod.Value = "300000";
-            _bgFillStyleLst.GradFill[1].GsLst.Gs[0].SchemeClr.SatModSpecified = true;
-
-            _bgFillStyleLst.GradFill[1].GsLst.Gs[1].Position = 100000;
-            _bgFillStyleLst.GradFill[1].GsLst.Gs[1].SchemeClr.Value = "phClr";
-            _bgFillStyleLst.GradFill[1].GsLst.Gs[1].SchemeClr.Shade.Value = "30000";
-            _bgFillStyleLst.GradFill[1].GsLst.Gs[1].SchemeClr.ShadeSpecified = true;
-            _bgFillStyleLst.GradFill[1].GsLst.Gs[1].SchemeClr.SatMod.Value = "200000";
-            _bgFillStyleLst.GradFill[1].GsLst.Gs[1].SchemeClr.SatModSpecified = true;
-
-            _bgFillStyleLst.GradFill[1].LinSpecified = false;
-            _bgFillStyleLst.GradFill[1].Path.Path = "circle";
+            offsetGradFill.Path.FillToRect.L = 50000;
+            offsetGradFill.Path.FillToRect.T = -80000;
+            offsetGradFill.Path.FillToRect.R = 50000;
+            offsetGradFill.Path.FillToRect.B = 180000;
+            _bgFillStyleLst.GradFill.Add(offsetGradFill);
+
+            // Unlike the other gradients this one has two stops.
+            FmtSchemeGradFill centerGradFill = CreateBgGradFill(
+                SetStopModifiers(new FmtSchemeGradFillGs { Position = 0 }, "80000", null, "300000"),
+                SetStopModifiers(new FmtSchemeGradFillGs { Position = 100000 }, null, "30000", "200000"));
             // All four insets at 50000 shrink the focus rectangle to the shape's center point.
-            _bgFillStyleLst.GradFill[1].Path.FillToRect.L = 50000;
-            _bgFillStyleLst.GradFill[1].Path.FillToRect.T = 50000;
-            _bgFillStyleLst.GradFill[1].Path.FillToRect.R = 50000;
-            _bgFillStyleLst.GradFill[1].Path.FillToRect.B = 50000;
-            _bgFillStyleLst.GradFill[1].PathSpecified = true;
+            centerGradFill.Path.FillToRect.L = 50000;
+            centerGradFill.Path.FillToRect.T = 50000;
+            centerGradFill.Path.FillToRect.R = 50000;
+            centerGradFill.Path.FillToRect.B = 50000;
+            _bgFillStyleLst.GradFill.Add(centerGradFill);
+        }
+
+        /// <summary>
+        /// Sets the color modifiers of a gradient stop and returns the stop. A tint or shade of
+        /// null is left untouched; satMod is always set, since every default stop has one.
+        /// </summary>
+        private static FmtSchemeGradFillGs SetStopModifiers(FmtSchemeGradFillGs gs, string tint, string shade, string satMod)
+        {
+            // Each modifier needs both its Value and its Specified flag, because a value set
+            // without the flag is not written.
+            if (tint != null)
+            {
+                gs.SchemeClr.TINT.Value = tint;
+                gs.SchemeClr.TINTSpecified = true;
+            }
+            if (shade != null)
+            {
+                gs.SchemeClr.Shade.Value = shade;
+                gs.SchemeClr.ShadeSpecified = true;
+            }
+            gs.SchemeClr.SatMod.Value = satMod;
+            gs.SchemeClr.SatModSpecified = true;
+            return gs;
+        }
+
+        private static FmtSchemeGradFill CreateGradFill(params FmtSchemeGradFillGs[] stops)
+        {
+            FmtSchemeGradFill gradFill = new FmtSchemeGradFill();
+            gradFill.GsLst.Gs.AddRange(stops);
+            return gradFill;
+        }
+
+        private static FmtSchemeGradFill CreateBgGradFill(params FmtSchemeGradFillGs[] stops)
+        {
+            foreach (FmtSchemeGradFillGs gs in stops)
+            {
+                gs.SchemeClr.Value = "phClr";
+            }
+
+            FmtSchemeGradFill gradFill = CreateGradFill(stops);
+            // Both background gradients set RotWithShape to 1, while the normal-fill gradients
+            // leave it at the FmtSchemeGradFill default.
+            gradFill.RotWithShape = 1;
+            // These are path gradients: LinSpecified is cleared and PathSpecified is set, so a
+            // circle path is written instead of a linear direction.
+            gradFill.LinSpecified = false;
+            gradFill.Path.Path = "circle";
+            gradFill.PathSpecified = true;
+            return gradFill;
+        }
+
+        /// <summary>
+        /// Builds an effect style around a shadow whose Dist the caller has already set.
+        /// </summary>
+        private static EffectStyle CreateShadowEffectStyle(OuterShdw outerShdw, string alpha)
+        {
+            outerShdw.BlurRad = 40000;
+            // Dir is in 60000ths of a degree, so 5400000 is 90 degrees.
+            outerShdw.Dir = 5400000;
+            outerShdw.RotWithShape = 0;
+            // SrgbClr.Value is a hex RGB string; Alpha is in thousandths of a percent, so 38000
+            // means 38% opacity.
+            outerShdw.SrgbClr.Value = "000000";
+            outerShdw.SrgbClr.Alpha.Value = alpha;
+
+            EffectStyle effectStyle = new EffectStyle();
+            effectStyle.EffectLst.OuterShdw.Add(outerShdw);
+            // Both 3-D parts are switched off, so only the effect list is written unless the
+            // caller switches them on.
+            effectStyle.Scene3dSpecified = false;
+            effectStyle.Sp3dSpecified = false;
+            return effectStyle;
         }
     }
 }
